The port selector only ever offers one COM port, the default COM3. Auto detect has the same limit, although its tooltip says that it scans the system for available COM ports. Windows often gives a board another number, and then the user can neither pick the right port nor have it found.

The list should offer every COM port the system reports, in natural numeric order, with the default always present and first. Auto detect should try them all until a board answers. If none does, the default port should be left selected, as it is today.

The selector is built around a list, but the list never has more than one entry. FillDefaultPort clears the combo box, adds a single item for DefaultComPort, and selects it if it equals the stored port. Both the form's load handler and the auto detect handler rely on that method, so the only port either of them can offer is COM3.

The interface promises more than that. The tooltip on the auto detect item reads "Scans the system for available COM ports", and the handler loops over the items as if there were several. The comment above the loop admits that it tries only the default port. The loop is therefore sound already; what is missing is the content of the list. I want to fix the source of the names and leave the scan's structure alone.

Take a machine where the system reports COM10, COM5 and COM3, with the board on COM5. Under the present lines the list is just COM3, auto detect queries COM3, gets no answer and ends in the failure message. The user cannot choose COM5 by hand either, because it is not an entry. With the new lines the list reads COM3, COM5, COM10. Auto detect tries COM3, then COM5, and stops there because the board answers.

The names come from the platform's own serial port class, through its static GetPortNames. I write that class with its full namespace instead of importing it. The file already imports a communication namespace belonging to the program, which could well define a type with a similar name, and a qualified call cannot become ambiguous. The same goes for the exception type I catch next to it.

One alternative is to leave the list alone and have auto detect go through COM1 to some fixed upper number. That would spend a query on ports that do not exist, still miss a high number, and do nothing for someone who wants to pick the port by hand. Asking the system gives both paths the same answer. Because auto detect refills the list before it starts, an adapter plugged in after the form opened is also picked up.

The default port needs care. Today COM3 is listed whether or not the machine has it, and I keep that: the default is inserted at the front after the other names are collected and sorted. The system's own COM3 is skipped while collecting, so it does not appear twice. Keeping it first also means that a setup which works today is found by the first query, with no other port touched. On a machine with no serial ports the list is COM3 alone, exactly as now.

DefaultComPort itself stays a public constant with the same value. The firmware update form builds its own port array from it, and that array is not affected by what this form lists. The main form reads Revision after showing the selector, and that property does not change either. What can change for the main form is that the stored port may now be something other than COM3. The code that later opens the connection probably takes the name from the settings, but that is worth checking.

Order matters to someone reading the list. The system gives no useful guarantee about it, and a plain string sort would put COM10 ahead of COM5. I compare by the number after the COM prefix and use an ordinal string comparison only to break ties. For COM10 and COM5 the numbers are 10 and 5, so COM5 comes first. A name that does not have that form, as some virtual port drivers may produce, gets int.MaxValue as its number and lands at the end. It is still offered, since the system reports it and it may be usable.

Two failure modes of the lookup deserve handling. The same name can be reported more than once, so I add a name only if it is not already collected. The lookup itself can also fail with a Win32Exception. In that case I fall back to what the form does today, the default port on its own. Throwing from the load handler would take away a dialog that is still usable, so a shorter list is the better outcome.

The comboBoxPorts_ItemsChanged handler is the subtle part. It refills the list whenever it is raised, and filling is itself a series of item changes. If the event fires during a fill, the handler would start another fill in the middle of the first, and with several items that could lead to repeated clearing or half-built lists. I add a flag that is set for the duration of the fill and released in a finally block, and the handler does nothing while it is set. A change that comes from elsewhere still leads to a refill, as before.

Selection on load stays as it is. The stored port is cleared just before the fill, so no name in the list equals it and nothing is preselected by this code. I generalise the check so that it selects whichever item matches the stored port instead of only looking at the default. With an empty stored port the result is the same as now, but the comment in the load handler speaks of the default item and has to speak of any item.

There is one side effect of a longer scan that I do not want. The loop selects each item before trying it. With one entry, a failed scan leaves COM3 selected; with three it would leave COM10 selected, merely because that happened to be tried last. So on failure I select the first item again, which is always the default, before the message appears. The wording of that message stays as it is.

The cost is time. The scan runs on the UI thread, and each port that stays silent adds its own wait, so a machine with many ports blocks the form for longer than today. The loop already shows the port being tried and repaints the combo box, which gives some sign of progress. Moving the scan to a background thread would touch the handler the two buttons share and is a separate piece of work. Every listed port also receives the revision query, including ports that belong to other devices, which is inherent in scanning, and the default going first limits it.

Tests should pin down the ordering and the fallback: COM10, COM5 and COM3 give COM3, COM5, COM10; a repeated COM5 gives one entry; an empty system gives COM3 alone. For the scan, a board answering on COM5 should end with COM5 as the stored port and no query to COM10, and a scan without an answer should end with COM3 selected and the stored port empty. Existing dialog tests that expect auto detect to touch only COM3 may behave differently on a machine with real ports, so they need a look.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a COM port and checks that a ControlFire board answers a revision query on
  * it. The chosen port name is stored in the session settings. Loading the form clears the stored
- * port and fills the list with the default port. Open queries the selected port: on success it
- * saves the port, keeps the revision and closes the form; on failure it clears the stored port.
+ * port and fills the list with the default port, followed by the other ports the system reports.
+ * Open queries the selected port: on success it saves the port, keeps the revision and closes the
+ * form; on failure it clears the stored port.
  * Auto detect runs the Open handler for each listed item and stops at the first one that sets the
  * stored port, since a non-empty stored port is the success signal these handlers share.
  */
@@ -44,28 +45,95 @@
         private void FormPortSelector_Load(object sender, EventArgs e)
         {
             AppContext.Session.AppSettings.Data.ComPort = "";
-            // The stored port was just cleared, so the default item is not preselected and the
-            // user must pick it before Open.
-            FillDefaultPort();
+            // The stored port was just cleared, so no item is preselected here and the user must
+            // pick one before Open.
+            FillPorts();
 
             buttonItemOpen.ButtonElement.ToolTipText = "Opens a COM port and connects to the ControlFire® Board";
             buttonItemAutoDetect.ButtonElement.ToolTipText = "Scans the system for available COM ports";
         }
 
-        private void FillDefaultPort()
-        {
-            comboBoxPorts.Items.Clear();
-            // Text and value are both the port name; Open casts the value back to string.
-            RadListDataItem radListDataItem = new RadListDataItem(DefaultComPort, DefaultComPort);
-            comboBoxPorts.Items.Add(radListDataItem);
-            if (DefaultComPort == AppContext.Session.AppSettings.Data.ComPort)
-            {
-                comboBoxPorts.SelectedItem = radListDataItem;
-            }
+        /// <summary>
+        /// Fills the list with the default port and the other ports of the system, and selects the
+        /// stored port if it is among them.
+        /// </summary>
+        private void FillPorts()
+        {
+            fillingPorts = true;
+            try
+            {
+                comboBoxPorts.Items.Clear();
+                foreach (string portName in GetPortNames())
+                {
+                    // Text and value are both the port name; Open casts the value back to string.
+                    RadListDataItem radListDataItem = new RadListDataItem(portName, portName);
+                    comboBoxPorts.Items.Add(radListDataItem);
+                    if (portName == AppContext.Session.AppSettings.Data.ComPort)
+                    {
+                        comboBoxPorts.SelectedItem = radListDataItem;
+                    }
+                }
+            }
+            finally
+            {
+                fillingPorts = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the default port, which is always present and first, followed by the other ports
+        /// that the system reports, ordered by port number.
+        /// </summary>
+        private static List<string> GetPortNames()
+        {
+            List<string> portNames = new List<string>();
+            try
+            {
+                foreach (string portName in System.IO.Ports.SerialPort.GetPortNames())
+                {
+                    // The system may report a name twice, and the default port is inserted below.
+                    if (portName != DefaultComPort && !portNames.Contains(portName))
+                    {
+                        portNames.Add(portName);
+                    }
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The system cannot list its ports; the default port can still be tried.
+            }
+
+            portNames.Sort(ComparePortNames);
+            portNames.Insert(0, DefaultComPort);
+            return portNames;
+        }
+
+        private static int ComparePortNames(string first, string second)
+        {
+            // By number, so that COM5 comes before COM10.
+            int result = GetPortNumber(first).CompareTo(GetPortNumber(second));
+            return result != 0 ? result : string.CompareOrdinal(first, second);
+        }
+
+        private static int GetPortNumber(string portName)
+        {
+            int number;
+            if (portName.StartsWith(comPortPrefix, StringComparison.OrdinalIgnoreCase) &&
+                int.TryParse(portName.Substring(comPortPrefix.Length), out number))
+            {
+                return number;
+            }
+            // Names of any other form go to the end of the list.
+            return int.MaxValue;
         }
 
         public const string DefaultComPort = "COM3";
         private const string driverFTDI = "FTDI";
+        private const string comPortPrefix = "COM";
+
+        // Set while FillPorts changes the items, so that the change handler does not start another
+        // fill in the middle of it.
+        private bool fillingPorts;
 
         private void buttonItemOpen_Click(object sender, EventArgs e)
         {
@@ -115,15 +183,15 @@
         {
             AppContext.Session.AppSettings.Data.ComPort = "";
 
-            FillDefaultPort();
+            FillPorts();
 
             // Refresh repaints at once, because the scan runs on the UI thread and no messages are
             // processed until it ends.
             buttonAutoDetect.Enabled = false;
             buttonAutoDetect.Refresh();
 
-            // As filled by FillDefaultPort the list holds one item, so this loop tries only the
-            // default port.
+            // FillPorts puts the default port first, so the other ports are tried only when no
+            // board answers there.
             foreach (RadListDataItem item in comboBoxPorts.Items)
             {
                 comboBoxPorts.SelectedItem = item;
@@ -141,6 +209,9 @@
 
             if (string.IsNullOrEmpty(AppContext.Session.AppSettings.Data.ComPort))
             {
+                // Go back to the default port instead of leaving the last one tried selected.
+                comboBoxPorts.SelectedItem = comboBoxPorts.Items[0];
+
                 MessageBox.Show("Could not detect a ControlFire® Board.\nPlease check the USB cable and make sure that the board is powered up.\nWhen using the Contoso Shooting PS, make sure you are in ARM CF mode.", "Auto Detect", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
             else
@@ -151,7 +222,10 @@
 
         private void comboBoxPorts_ItemsChanged(object sender, EventArgs e)
         {
-            FillDefaultPort();
+            if (!fillingPorts)
+            {
+                FillPorts();
+            }
         }
 
         private void comboBoxPorts_SelectedIndexChanged(object sender, Telerik.WinControls.UI.Data.PositionChangedEventArgs e)
